Deleting a team or a role only sets a flag, and ending a membership only fills in a leave date, yet the team repository offers no way back. A mistaken removal therefore has to be repaired outside it, without the usual update stamp.

We want to list deleted teams, including those belonging to a given user or group, look one up by id, and undo the removal of a team, role or membership, recording who did it. An undo must be refused if an active team has since taken the name, or an equivalent active membership exists. Existing calls must keep their current results.

Removal in this repository is reversible in the data but not in the code. DeleteTeam sets is_deleted to true, writes date_updated and stores the deleter's latest snapshot. DeleteTeamRole does the same for a role. DeleteTeamMember writes leave_date and date_updated and stores a snapshot id. Apart from the previous update stamp, no information is destroyed by any of these, so undoing them is mostly a matter of putting one field back and stamping the row again.

The need comes from the read side. All filters on !i.is_deleted, so a deleted team disappears from it, and DeleteTeam resolves an id through Find, which serves undeleted teams only. A caller who knows the id of a deleted team has no lookup made for it. The caller could set the flag by hand, but would then have to remember the date and the snapshot, and nothing would check whether the restored team still fits among the active ones.

That last check is the real reason for putting the operation here. IsTeamNameUsed ignores deleted teams, so deleting a team releases its name. Suppose team 7 is called "Support" and is deleted and saved. Under the present lines IsTeamNameUsed("support") then returns false, and a new team 12 may take the name. If someone simply cleared the flag on team 7, two active teams would share the name, and a lookup by name would return whichever row comes first.

With the new lines, RestoreTeam(7, user) finds the deleted row through FindDeleted and looks for active teams with the same name, ignoring case. If team 12 exists, it throws InvalidOperationException and leaves team 7 untouched. If no such team exists, it sets is_deleted to false, stamps the row with the restoring user and returns true. When the id belongs to an active team or to no team at all, it returns false, because there is nothing to undo. I prefer an exception for the name conflict, since a second false would leave the caller guessing which of the two cases applies.

The name comparison should exist only once. I move it into a private TeamsNamed query built on All, with the same ToLower on both sides, and let IsTeamNameUsed return TeamsNamed(teamName).Any(). The conditions are the same as before, namely an undeleted row and an equal lowered name, so its answers do not change. If the restore check had its own copy, the two could drift apart, and a name judged free on creation could be judged taken on restore.

There is a subtle case with unsaved changes. The write methods call no SaveChanges, so a team can be deleted and restored on the same context before anything reaches the database. The database row is then still undeleted, and a plain Any() on the query would find the team itself and report a conflict with its own name. RestoreTeam therefore calls ToList() first and tests is_deleted on the loaded objects. Entity Framework returns the instance it already tracks, with its pending flag, so the team no longer counts against itself. The list holds only teams with one particular name, so loading it should be cheap.

The opposite case remains open. If two deleted teams with the same name are restored on one context without a save between them, the second query does not see the first pending restore, and both succeed. I accept that, because IsTeamNameUsed has the same limit for a team that is added but not yet saved. Closing the gap would need a constraint in the database, which is a separate decision.

Memberships need the same care. DeleteTeamMember ends a membership by date, and the person or group may have been added to the team again since then. Take a row for user 5 in team 7 whose leave_date is set, while a newer row for the same user and team has leave_date null. Clearing the date on the older row would make GetUserTypeTeamMembers return user 5 twice for that team. RestoreTeamMember looks for an active row with the same team, type and user_group_id, and throws if it finds one. Otherwise it clears leave_date, updates date_updated and updated_by_snapshotid, and returns true. A membership that has not ended gives false.

That check wants the same filter as the two member queries, which differ today only in the MembershipType value they compare. I put the filter into a private ActiveMembers(teamIds, type), and both public methods call it with their own type. They still return a deferred IQueryable over the same three conditions, so UserServices, which projects user_group_id from both of them, gets the same ids. The membership check also loads the rows before testing leave_date, for the same reason as the team check.

Restoring a team does not touch its memberships, and it does not have to. DeleteTeam changes only the team's own flag, date and snapshot, so members who were active at that moment still have leave_date null and come back with the team. This also makes it possible to list the deleted teams that belong to someone, because the membership test in AllTeamsBelong still matches on those rows. A role is the simplest case: RestoreTeamRole clears the flag and stamps the row. I add no uniqueness check there, because these lines show no rule about roles that a restore could break.

For that listing I split the predicate out of AllTeamsBelong into a private BelongCondition, and the body that builds it stays as it is. AllTeamsBelong applies it over All as before, with the same signature, so TeamServices can keep passing the constant cast of MembershipType and ordering the result by name. DeletedTeamsBelong applies the same predicate over DeletedTeams. A new TeamListingMode value would be the alternative, but that enum describes whose teams are wanted, and mixing deletion state into it could let deleted teams into existing listings. A separate method keeps that impossible.

The date and snapshot assignments for teams and roles would now appear in four methods, so two small MarkUpdated overloads hold them. I leave the membership stamp written out, because DeleteTeamMember deliberately gives leave_date and date_updated one and the same instant, while a restore has no leave date to match. The header comment also has to change, since it says without exception that reads hide soft-deleted teams and mentions only removal.

The new methods are public on TeamRepository itself. ITeamRepository is declared elsewhere and is probably what some callers hold, so they will not see the new methods through it until the interface gains them. Leaving it alone for now keeps any other implementer compiling. Whether a user is allowed to restore a team is a question for the service layer, which already checks team authority before it calls DeleteTeam, and the same check should precede RestoreTeam.

Tests should pin the round trip for each kind of row: delete, save, restore, save, and then see the row in the normal queries with the restorer's snapshot. They should cover restoring a team before the deletion is saved, restoring it when an active team uses the name in different letter case, and restoring a membership when a newer active one exists, where leave_date must stay set. An active team, role or membership should give false and keep its date_updated. Finally, AllTeamsBelong and DeletedTeamsBelong should return disjoint sets of saved teams for the same user and mode.

@@ -1,9 +1,10 @@
 /*
- * Team data access over a shared entity context. Reads hide soft-deleted teams, id lookups cast
- * the object key to int, and removal only marks rows as deleted. Write methods only set entity
- * states, flags or dates on the tracked context and call no SaveChanges, so changes persist only
- * when the shared context is saved. AllTeamsBelong builds a predicate from the listing mode and
- * applies it over All.
+ * Team data access over a shared entity context. Reads hide soft-deleted teams, except for
+ * GetTeamsByFilter and the members named for deleted teams. Id lookups cast the object key to
+ * int. Removal only marks rows as deleted or left, and the Restore methods undo it. Write methods
+ * only set entity states, flags or dates on the tracked context and call no SaveChanges, so
+ * changes persist only when the shared context is saved. AllTeamsBelong and DeletedTeamsBelong
+ * share one predicate built from the listing mode.
  */
 #region 
 
@@ -52,6 +53,14 @@
         }
 
         /// <summary>
+        /// The counterpart of All: only the soft-deleted teams, which RestoreTeam can bring back.
+        /// </summary>
+        public IQueryable<team> DeletedTeams
+        {
+            get { return _dbContext.team.Where(i => i.is_deleted); }
+        }
+
+        /// <summary>
         /// Loads the row by id whatever its deleted flag, then returns null for a deleted team.
         /// teamId must hold an int.
         /// </summary>
@@ -65,6 +74,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the team only if it is deleted, and null for a missing or undeleted team. The
+        /// flag is tested on the loaded entity, so a deletion that is not saved yet counts too.
+        /// </summary>
+        public team FindDeleted(object teamId)
+        {
+            var entity = _dbContext.team.FirstOrDefault(i => i.id == (int)teamId);
+            if (entity != null && entity.is_deleted)
+            {
+                return entity;
+            }
+            return null;
+        }
+
         public team FindTeamByName(string teamName)
         {
             var entity = _dbContext.team.FirstOrDefault(i => i.name == teamName && !i.is_deleted);
@@ -126,8 +149,30 @@
         {
             var entity = teamId is team ? teamId as team : Find(teamId);
             entity.is_deleted = true;
-            entity.date_updated = DateTime.UtcNow;
-            entity.cf_updated_by_usersnapshot = deleter.GetLatestSnapshot();
+            MarkUpdated(entity, deleter);
+        }
+
+        /// <summary>
+        /// Undoes DeleteTeam. teamId may be a team instance or an id. Returns false if it names no
+        /// deleted team. Throws InvalidOperationException if an undeleted team uses the name now.
+        /// Memberships need no repair, because DeleteTeam leaves them as they are.
+        /// </summary>
+        public bool RestoreTeam(object teamId, cf_users restorer)
+        {
+            var entity = teamId is team ? teamId as team : FindDeleted(teamId);
+            if (entity == null || !entity.is_deleted)
+            {
+                return false;
+            }
+            // The flag is tested again in memory, so that a team whose deletion is not saved yet
+            // does not conflict with its own row.
+            if (TeamsNamed(entity.name).ToList().Any(t => !t.is_deleted))
+            {
+                throw new InvalidOperationException("The team cannot be restored, because another team already uses its name.");
+            }
+            entity.is_deleted = false;
+            MarkUpdated(entity, restorer);
+            return true;
         }
 
         public void Dispose()
@@ -147,9 +192,16 @@
 
         public bool IsTeamNameUsed(string teamName)
         {
-            // Lowers both sides, so the match ignores case, unlike GetFirstTeamByName, which
-            // compares names exactly.
-            return _dbContext.team.Any(t => !t.is_deleted && t.name.ToLower() == teamName.ToLower());
+            return TeamsNamed(teamName).Any();
+        }
+
+        /// <summary>
+        /// Undeleted teams with this name. Lowers both sides, so the match ignores case, unlike
+        /// GetFirstTeamByName, which compares names exactly.
+        /// </summary>
+        private IQueryable<team> TeamsNamed(string teamName)
+        {
+            return All.Where(t => t.name.ToLower() == teamName.ToLower());
         }
 
         /// <summary>
@@ -163,8 +215,21 @@
         public void DeleteTeamRole(team_role role, cf_users deleter)
         {
             role.is_deleted = true;
-            role.date_updated = DateTime.UtcNow;
-            role.cf_updated_by_usersnapshot = deleter.GetLatestSnapshot();
+            MarkUpdated(role, deleter);
+        }
+
+        /// <summary>
+        /// Undoes DeleteTeamRole. Returns false if the role is not deleted.
+        /// </summary>
+        public bool RestoreTeamRole(team_role role, cf_users restorer)
+        {
+            if (!role.is_deleted)
+            {
+                return false;
+            }
+            role.is_deleted = false;
+            MarkUpdated(role, restorer);
+            return true;
         }
 
         /// <summary>
@@ -177,21 +242,49 @@
             member.updated_by_snapshotid = deleter.GetLatestSnapshot().id;
         }
 
+        /// <summary>
+        /// Undoes DeleteTeamMember. Returns false if the membership has not ended. Throws
+        /// InvalidOperationException if the same user or group has an active membership again.
+        /// </summary>
+        public bool RestoreTeamMember(team_member member, cf_users restorer)
+        {
+            if (member.leave_date == null)
+            {
+                return false;
+            }
+            var teamIds = new List<int> { member.team_id };
+            var userGroupId = member.user_group_id;
+            // Tested again in memory for the same reason as in RestoreTeam.
+            if (ActiveMembers(teamIds, (int)member.type).Where(m => m.user_group_id == userGroupId).ToList().Any(m => m.leave_date == null))
+            {
+                throw new InvalidOperationException("The member cannot be restored, because an active membership of the same team already exists.");
+            }
+            member.leave_date = null;
+            member.date_updated = DateTime.UtcNow;
+            member.updated_by_snapshotid = restorer.GetLatestSnapshot().id;
+            return true;
+        }
+
         public IQueryable<team_member> GetUserTypeTeamMembers(List<int> teamIds)
         {
-            return _dbContext.team_member.Where(m => teamIds.Contains(m.team_id) && m.type == (int)MembershipType.user && m.leave_date == null);
+            return ActiveMembers(teamIds, (int)MembershipType.user);
         }
 
         public IQueryable<team_member> GetGroupTypeTeamMembers(List<int> teamIds)
         {
-            return _dbContext.team_member.Where(m => teamIds.Contains(m.team_id) && m.type == (int)MembershipType.group && m.leave_date == null);
+            return ActiveMembers(teamIds, (int)MembershipType.group);
+        }
+
+        private IQueryable<team_member> ActiveMembers(List<int> teamIds, int type)
+        {
+            return _dbContext.team_member.Where(m => teamIds.Contains(m.team_id) && m.type == type && m.leave_date == null);
         }
 
         /// <summary>
         /// The predicate starts as false so Or can extend it. With neither flag set, no team
         /// matches. With both set, UserTeamOnly wins because of the else.
         /// </summary>
-        public IQueryable<team> AllTeamsBelong(int userGroupId, byte type, TeamListingMode belong)
+        private static Expression<Func<team, bool>> BelongCondition(int userGroupId, byte type, TeamListingMode belong)
         {
             Expression<Func<team, bool>> condition = t => false;
 
@@ -208,7 +301,36 @@
                 // rights.
                 condition = condition.Or(t => t.team_member.Any(m => m.type == type && m.user_group_id == userGroupId && m.leave_date == null && m.admin_rights.HasFlag(unchecked((TeamAdminRights)(-1L)))));
             }
-            return All.Where(condition);
+            return condition;
+        }
+
+        /// <summary>
+        /// Undeleted teams only. BelongCondition describes how the listing mode is read.
+        /// </summary>
+        public IQueryable<team> AllTeamsBelong(int userGroupId, byte type, TeamListingMode belong)
+        {
+            return All.Where(BelongCondition(userGroupId, type, belong));
+        }
+
+        /// <summary>
+        /// Same as AllTeamsBelong, but over the deleted teams. Memberships stay active when a team
+        /// is deleted, so the same condition still finds them.
+        /// </summary>
+        public IQueryable<team> DeletedTeamsBelong(int userGroupId, byte type, TeamListingMode belong)
+        {
+            return DeletedTeams.Where(BelongCondition(userGroupId, type, belong));
+        }
+
+        private static void MarkUpdated(team entity, cf_users updater)
+        {
+            entity.date_updated = DateTime.UtcNow;
+            entity.cf_updated_by_usersnapshot = updater.GetLatestSnapshot();
+        }
+
+        private static void MarkUpdated(team_role role, cf_users updater)
+        {
+            role.date_updated = DateTime.UtcNow;
+            role.cf_updated_by_usersnapshot = updater.GetLatestSnapshot();
         }
     }
 }
